When several icons are awarded, GameGetPopup shows them one after another, and the player can only watch. Every icon rests for a full second before it flies to the corner, then another full second passes before the next one opens. With a handful of icons that adds up, and the player has no way to hurry it along.

Let a tap anywhere end whichever of these two waits is running, for the current icon only. No icon may be skipped. The flight must still play, and an untapped pop-up should keep its present pace. The final callback may therefore arrive sooner.

The time a player spends on one icon is fixed by OnShowedOver. The icon fades in over 0.15s, and the completion handler of that fade sets up two further tweens, one on mMask and one on mGameIcon.transform, each with a Delay of 1. When the flight ends after 0.5s, Invoke("OnDestroyMe", 1) adds another second before the hide event fires and the chain moves on. None of this looks at input, so both seconds run in full whatever the player does.

Put together, one icon costs 0.15 + 1 + 0.5 + 1 = 2.65s from OnShowedOver to OnDestroyMe, and two of those seconds are plain waiting. The main scene passes an array built from GameManager.Instance.LastNeedShowIcons, so the number of icons depends on what the player has earned. Five icons come to 13.25s, ten seconds of it idle, before counting whatever PopupBoxBase spends on showing each one.

I want a tap to end the wait that is running and nothing more. Dropping the rest of the chain on a tap would be simpler for the player's patience, but these pop-ups tell the player what was won, and a stray tap would then hide rewards. Ending a single wait keeps every icon visible at least briefly, and keeps the flight, which shows where the icon goes.

The first wait is hard to interrupt as it stands, because it is buried in the delays of two separate tweens that have to stay in step. Cutting it short there means finding both tweens and pushing both past their delay. It is cleaner to take the wait out of the tweens: the fade-in completes, a wait runs, and then a FlyAway method starts the mask fade and the flight together with no delay of their own. Their durations, targets, linear ease and relative turn carry over as they are.

For the wait I use a coroutine, WaitOrTap, which takes a number of seconds and the step to run afterwards. The obvious alternative is an Update method that watches for taps and cancels a pending Invoke. PopupBoxBase may well have an Update of its own, though, and declaring another here could silently hide it. A coroutine only listens while a wait is in progress, so taps during the fade-in or the flight are ignored without needing any state flag. The same routine serves both waits, with HoldSeconds and LeaveSeconds both at 1.

The tap itself comes from Input.GetMouseButtonDown(0), which Unity by default also reports for the first touch on a phone. It is true only in the frame the press begins, so holding a finger down does not run through the waits. The routine yields before it looks at input, so a press from the very frame in which the wait starts does not count. One press also cannot end both waits of a pop-up, since the 0.5s flight lies between them.

Hurrying creates two overlaps that cannot happen at the present pace. The scale-in lasts 0.3s while the fade-in that starts the wait lasts 0.15s, so a tap within the first 0.15s of the hold finds the scale tween still heading for 1. The flight would then pull localScale towards zero at the same time. FlyAway therefore kills the tweens on mGameIcon.transform first, and the shrink starts from whatever size the icon has reached.

The second overlap is at the end. After the flight, a 0.3s fade of mGameIcon starts alongside the last wait. Today the second-long Invoke comfortably outlasts it, but a tap 0.1s into that wait would destroy the object with the fade still holding a reference to the sprite. OnDestroyMe now kills tweens on mGameIcon just before Destroy. Nothing is lost to the eye, because the icon has already shrunk to zero scale. The mask fade needs no such care, since its 0.3s is over before the 0.5s flight ends.

Take a player who taps 0.4s into the hold and again 0.2s into the last wait. At present both taps do nothing: the flight starts at 1.15s, lands at 1.65s, and OnDestroyMe runs at 2.65s. With the waits made interruptible, the flight starts at about 0.55s, lands at about 1.05s, and OnDestroyMe runs at about 1.25s. A player who never taps still sees the flight start at about 1.15s and the pop-up go at about 2.65s, give or take a frame for each wait, because the routine counts whole frames.

The chain logic is unaffected. OnDestroyMe remains the point where OnHidePopup fires, always after the flight, so s_index has long been advanced by then. The comment in PopupRecursively says the call back comes after the animations, which is no longer strictly true when the closing fade is cut off, so I reword it to speak of the flight. For the main scene the call itself is the same, and the only visible difference is that its callback can come earlier when the player taps.

There are two behaviours I accept and would check in the running game. Counting with Time.deltaTime follows the time scale, as Invoke does, so a paused game holds the wait in place, though a tap would still end it. A coroutine also stops if its object is deactivated, where a pending Invoke would not; nothing in OnShowedOver deactivates the pop-up, but it is worth confirming that PopupBoxBase does not do so midway, since the chain would then stall.

A play-mode check should pin down four things. With three icons and no taps, all three appear in order at the old pace and the callback runs once. With a tap in each wait, all three still appear, each flies to the corner, and the callback again runs once. A tap in the first 0.15s of the hold must give a steady shrink with no jump in size. A tap right after landing must open the next icon with no tween warnings about a destroyed target.

@@ -3,8 +3,10 @@
  * callback in static fields. Each pop-up's hide event calls PopupRecursively, which opens the next
  * pop-up or, after the last one, runs the final callback. Each pop-up scales its icon in, then
  * after a second flies it toward a point near the bottom-right screen corner while fading its
- * mask. It destroys itself one second after that flight.
+ * mask. It destroys itself one second after that flight. A tap ends whichever of these two
+ * one-second waits is running, for the current pop-up only.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -20,6 +22,11 @@
     protected UISprite mGameIcon;
     protected UISprite mEffectLight;
     protected UnityEngine.GameObject mEffect;
+
+    // The longest the icon rests before it flies off, and the longest the pop-up lingers after the
+    // flight. A tap ends either wait early.
+    protected const float HoldSeconds = 1f;
+    protected const float LeaveSeconds = 1f;
 
     public event PopupBoxBase.EventPopupBoxBase OnHidePopup;
     /// <summary>
@@ -51,7 +58,7 @@
         {
             PopupIcon(s_icons[s_index], PopupRecursively);
             // The index is advanced right after the pop-up is created; the pop-up calls back into
-            // PopupRecursively only after its animations and OnDestroyMe, so the next call reads
+            // PopupRecursively only from OnDestroyMe, after its icon has flown, so the next call reads
             // the next icon.
             s_index++;
         }
@@ -103,46 +110,65 @@
         }
         base.OnShowedOver();
 
-        // The timeline: the icon fades in over 0.15s while scaling to 1 over 0.3s. After a further
-        // 1s delay the mask fades to 0.01 over 0.3s, and the icon flies, spins and shrinks over
-        // 0.5s. It then fades out, and OnDestroyMe runs one second later.
+        // The timeline: the icon fades in over 0.15s while scaling to 1 over 0.3s. It then rests for
+        // HoldSeconds, or until a tap, before FlyAway sends it to the corner.
         TweenParms param = new TweenParms();
         param.Prop("alpha", 1);
         param.Delay(0);
-        param.OnComplete(() =>
-                         {
-                             param = new TweenParms();
-                             param.Prop("alpha", 0.01f);
-                             param.Delay(1);
-                             param.OnComplete(() =>
-                                              {
-                                                  // Once the mask has faded, the icon and the light
-                                                  // are pushed to negative depths.
-                                                  mGameIcon.depth = -1;
-                                                  mEffectLight.depth = -2;
-                                              });
-
-                             HOTween.To(mMask, 0.3f, param);
-
-                             param = new TweenParms();
-                             param.Prop("localPosition", mDestPos);
-                             // A relative full turn and a scale shrunk to nothing while it flies to
-                             // the corner.
-                             param.Prop("localRotation", new UnityEngine.Vector3(0, 0, -360), true);
-                             param.Prop("localScale", UnityEngine.Vector3.zero);
-                             param.Ease(EaseType.Linear);
-                             param.Delay(1);
-                             param.OnComplete(() =>
-                                              {
-                                                  HOTween.To(mGameIcon, 0.3f, "alpha", 0);
-                                                  Invoke("OnDestroyMe", 1);
-                                              });
-
-                             HOTween.To(mGameIcon.transform, 0.5f, param);
-                         });
+        param.OnComplete(() => StartCoroutine(WaitOrTap(HoldSeconds, FlyAway)));
 
         HOTween.To(mGameIcon, 0.15f, param);
         HOTween.To(mGameIcon.transform, 0.3f, "localScale", UnityEngine.Vector3.one, false, EaseType.EaseOutBack, 0);
+    }
+
+    /// <summary>
+    /// Waits for the given time or for a tap anywhere, whichever comes first, then runs next.
+    /// </summary>
+    protected IEnumerator WaitOrTap(float seconds, System.Action next)
+    {
+        while (seconds > 0)
+        {
+            // Yielding first leaves out a tap made in the frame the wait began.
+            yield return null;
+            seconds -= UnityEngine.Time.deltaTime;
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+                break;
+        }
+        next();
+    }
+
+    /// <summary>
+    /// Fades the mask to 0.01 over 0.3s while the icon flies, spins and shrinks over 0.5s. The icon
+    /// then fades out, and OnDestroyMe runs after LeaveSeconds or on a tap.
+    /// </summary>
+    protected void FlyAway()
+    {
+        // An early tap can land before the scale-in is over; it must not fight the shrink below.
+        HOTween.Kill(mGameIcon.transform);
+
+        TweenParms param = new TweenParms();
+        param.Prop("alpha", 0.01f);
+        param.OnComplete(() =>
+                         {
+                             // Once the mask has faded, the icon and the light are pushed to
+                             // negative depths.
+                             mGameIcon.depth = -1;
+                             mEffectLight.depth = -2;
+                         });
+        HOTween.To(mMask, 0.3f, param);
+
+        param = new TweenParms();
+        param.Prop("localPosition", mDestPos);
+        // A relative full turn and a scale shrunk to nothing while it flies to the corner.
+        param.Prop("localRotation", new UnityEngine.Vector3(0, 0, -360), true);
+        param.Prop("localScale", UnityEngine.Vector3.zero);
+        param.Ease(EaseType.Linear);
+        param.OnComplete(() =>
+                         {
+                             HOTween.To(mGameIcon, 0.3f, "alpha", 0);
+                             StartCoroutine(WaitOrTap(LeaveSeconds, OnDestroyMe));
+                         });
+        HOTween.To(mGameIcon.transform, 0.5f, param);
     }
 
     /// <summary>
@@ -153,6 +179,8 @@
     {
         if (OnHidePopup != null)
             OnHidePopup();
+        // After a tap the icon's closing fade may still be running.
+        HOTween.Kill(mGameIcon);
         UnityEngine.Object.Destroy(gameObject);
     }
 }
